When an update starts, the status text names only the installer file that is being downloaded. The user is not told how large the download is, although the size is already known at that moment and the download can be cancelled. Someone on a slow or metered connection therefore has nothing to base that decision on.

The status text should also give the download size in a readable unit, written with the user's own number format. If the size is not known, the text should stay as it is today. The announced number of progress steps must not change.

`updateApplicationMSI` reads `fileDownloader.FileSize` into `fileSize` and then uses it for only one thing, the step count `(fileSize / 8192) + 1`. The text passed to `OnStatusChanged` is the resource string followed by `Path.GetFileName(filename)`. The size is therefore at hand exactly when the text is built, but the user sees it at best indirectly, as the length of a progress bar.

The user has a choice to make at this point, because the download reports progress and the class comment says that handlers of `ProgressChanged` can cancel it. A file name does not help with that choice, whereas a size does. The status text is the right place for it, since it goes out once before `DownloadFileToTemp` is called. Subscribers probably display the string as it arrives, so they should need no change, though any handler that compares the exact text still has to be checked for.

I considered adding the size as a separate member of `StatusEventArgs`. That would touch a type outside this class and would leave every subscriber to format the number itself. I also considered repeating the status during the download with the remaining amount, but each status carries a step count, so a second one could well reset a progress display. Appending the size to the one existing text avoids both problems.

The appended part should need no translation, because the leading text comes from `Resource1` and I do not want fixed English words next to it. A number with a unit symbol, in parentheses, meets that. `string.Format` without an explicit culture uses the current culture, so the decimal separator follows the user's settings. The units run from B to GB, and that is enough: `fileSize` feeds an `int` parameter without a cast, so it cannot exceed the `int` range of roughly 2 GB.

For a file of 20000 bytes, the present lines send the resource text plus the file name with 3 steps. The new lines send the same text followed by ` (19.5 KB)`, because 20000 / 1024 is about 19.53, and still 3 steps. For 52428800 bytes the suffix is ` (50 MB)`, and the step count is 6401 both before and after. The format `0.#` drops the decimal when it is zero, so the text does not read 50.0.

Rounding needs care just below a unit boundary. A file of 1048570 bytes is about 1023.99 KB, which rounds to 1024 at one decimal. If the loop compared the unrounded value with 1024, it would stop there and the user would read "1024 KB". I compare the rounded value instead, so the loop moves on one unit and the text reads "1 MB". The final formatting rounds in the same way, so the comparison and the output cannot disagree.

The size may also be missing, for example when a server sends no content length; the downloader then probably reports -1 or 0. A suffix such as "(-1 B)" would be worse than none, so for any value of zero or less the text stays exactly the resource string plus the file name. The step count expression is untouched, so it still gives 1 for both of those values. The class comment and the comment above the call describe what is announced, so both should mention the size.

A test should pin down the suffix for 20000, 1048570 and 52428800 bytes under a fixed culture, and its absence for 0 and -1. It should also run one case under a culture with a decimal comma, where 20000 bytes gives "19,5 KB". The new methods are private and the method around them starts a real download, so such a test would need reflection or a local file server. The step count deserves an assertion too, since subscribers probably size their progress display by it.

@@ -2,7 +2,8 @@
  * Checks for and installs a newer build by comparing the executing assembly's version with one
  * read from a remote version list, then downloading the installer that matches the process
  * bitness. Because the installation check returns false, both public entry points take the
- * installer branch. The step count goes out once through StatusChanged before the download starts.
+ * installer branch. The step count goes out once through StatusChanged before the download starts,
+ * together with a text that names the installer and, when it is known, its size.
  * Progress goes out through ProgressChanged, whose handlers can cancel the download. DoWork runs
  * the whole update; after a successful download the installer is started and the current process
  * is killed.
@@ -23,6 +24,8 @@
     private const string VersionXMLUrl = "https://updates.example/publish/MSIVersions.xml";
     private const string MsiLocation = "https://updates.example/publish/MSI/";
     private const string MsiFilename = "Teldevex.Heureka.Setup_{0}.msi";
+    // Each unit is 1024 times the one before it.
+    private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB" };
     private int _clickOnceUpdateProgress;
     private bool _clickOnceUpdateInProgress;
 
@@ -91,8 +94,8 @@
         var fileDownloader = new FileDownloader(filename);
         var fileSize = fileDownloader.FileSize;
         // Announces the number of progress steps, one per 8192 bytes plus one; a 20000-byte file
-        // gives 20000/8192+1 = 3.
-        this.OnStatusChanged(Resource1.ApplicationUpdateHandler_Downloading_file + Path.GetFileName(filename), (fileSize / 8192) + 1);
+        // gives 20000/8192+1 = 3. The text for that file ends in its size, 19.5 KB.
+        this.OnStatusChanged(getDownloadStatus(filename, fileSize), (fileSize / 8192) + 1);
         fileDownloader.ProgressChanged += new EventHandler<ProgressChangedEventArgs>(downloader_ProgressChanged);
         var installerPath = fileDownloader.DownloadFileToTemp();
         if (installerPath != null)
@@ -144,6 +147,37 @@
         return "x64";
     }
 
+    /// <summary>
+    /// Returns the text announced before the download: the file name, followed by the size in
+    /// parentheses when the size is known.
+    /// </summary>
+    private string getDownloadStatus(string filename, int fileSize)
+    {
+        var status = Resource1.ApplicationUpdateHandler_Downloading_file + Path.GetFileName(filename);
+        if (fileSize <= 0)
+        {
+            // The size is not known, so the file name has to do.
+            return status;
+        }
+        return status + " (" + formatFileSize(fileSize) + ")";
+    }
+
+    /// <summary>
+    /// Formats a size with at most one decimal, using the number format of the current culture.
+    /// </summary>
+    private string formatFileSize(int fileSize)
+    {
+        double size = fileSize;
+        int unit = 0;
+        // Compares the rounded value, so that 1048570 bytes read "1 MB" and not "1024 KB".
+        while (Math.Round(size, 1) >= 1024 && unit < SizeUnits.Length - 1)
+        {
+            size /= 1024;
+            unit++;
+        }
+        return string.Format("{0:0.#} {1}", Math.Round(size, 1), SizeUnits[unit]);
+    }
+
     private void OnStatusChanged(string status, int steps)
     {
         EventHandler<StatusEventArgs> statusChanged = this.StatusChanged;
